When the device reports a value that is not among the parameter's allowed values, the drop-down simply goes blank. The user cannot tell which value the device holds, or even that it holds one. Such a value should be shown at the end of the list as the selected entry, with its number and a mark that it is not listed. It is for display only and must never be written to the device. It should disappear once the device reports a listed value or the user picks one. A parameter with no allowed values keeps its empty drop-down.

The selection logic in SelectDeviceValue looks for the first entry in ComboBoxItems whose Value equals the converted DeviceDatum.Value, and assigns whatever FirstOrDefault returns. If nothing matches, that is null, and the comment there says so: with no match the selection becomes null. The drop-down then shows nothing, although the device has answered with a perfectly definite number.

That blank is ambiguous. It looks the same as an input that has not received a value yet, and it hides the one fact the user needs before choosing something else. The control serves both the ValueTextConverter and the AnalogInputTypesConverter inputs, so a device holding a setting outside the known list probably leads to this in either case. The number is in hand at the very moment it is thrown away, so the control can show it without help from elsewhere.

Take ListData as (0,"Off") and (5,"On"), with the device reporting 7. Today the lookup compares 7 with 0 and 5, finds nothing and sets ComboBoxSelectedItem to null. With the new lines the lookup fails in the same way, but ShowUnlistedValue appends an item with Index 2, Value 7 and the text "7 (not listed)", and selects it. If the device then reports 5, the lookup finds "On", selects it, and the extra item is removed, leaving the two original entries.

I considered putting the raw number in a separate label or a tooltip, but that needs markup changes and splits one piece of information over two places. The control already displays whatever ComboBoxSelectedItem refers to, and Init already builds such items from an index, a key and a text. Another entry of the same type therefore fits the existing display path. To avoid writing the dictionary construction twice, I move it into a small CreateItem helper that both Init and the new code use. The items Init produces keep the same three fields.

There must be at most one extra entry, so the control has to remember which one it added. I keep that reference in unlistedItem. If the device goes from 7 to 9, the old entry has to be replaced, otherwise the list slowly fills with every odd value ever seen. The replacement takes the position after the listed items, so its Index is the current count less the entry about to go: three items minus one gives 2 again, with the text "9 (not listed)".

The order of those steps matters. Removing the item a combo box has selected makes it clear its selection, and that null would probably travel back through the binding. So the new item is added and selected first, and only then is the old one taken out. The same order applies when a listed value returns: select the match, then remove the extra entry. If the device reports 7 twice, the lookup finds the extra entry itself, and a comparison with unlistedItem keeps it in place.

The write direction needs a matching rule. OnComboBoxSelectedItemChanged queues its work, so the test of PropIsInputInitiatedByUser happens some time after the selection was set. A selection made by the control could therefore meet a flag that has turned true in the meantime. Today an unmatched value leaves null, and the null test prevents any write. With a real item selected that protection is gone, so the condition also has to refuse unlistedItem. Sending 7 back would gain nothing anyway, and this input should only ever send values from the allowed list.

When the user picks "On" while 7 is displayed, the callback writes 5 to PropCurrentParent.Value and then removes the extra entry. I do it there because SelectDeviceValue does nothing while the input is flagged as user-initiated, so waiting for the next device notification could leave a stale "7 (not listed)" in the list. The removal comes after the assignment, so if the assignment throws, the entry is still there. A change of the device value that arrives during user input is still ignored by SelectDeviceValue, exactly as now.

Init replaces the whole collection, and ComboBoxItems has a public setter as well. After either, a remembered item belongs to a collection that is no longer in use. OnComboBoxItemsChanged is an empty callback today, marked as not needed, and it is the natural place to forget the reference, since it covers both routes. Without it, the Index calculation would subtract an entry that the new collection does not contain. In Init the callback runs as part of the assignment, before SelectDeviceValue decides whether the fresh list needs an extra entry.

An empty list deserves its own answer. Init turns a null ListData into an empty collection, and a lookup in it yields null without running the comparison, so Convert.ToInt32 is never called. I keep that: with no listed values the selection becomes null and nothing is added. A drop-down offering only an unlisted number gives the user no choice at all, and converting up front would also bring a possible exception into a case that has none today. With at least one entry, a value that cannot be converted still throws as before.

The conversion itself stays as it is. Convert.ToInt32 decides what matches, and the same integer goes into the extra item, so the number shown is the number that was compared. The text is a fixed English phrase kept in one constant; whether the listed texts are translated somewhere else still has to be checked, and the constant makes a later switch easy. Several comments also need mending: the one on the write callback names an unmatched value as the source of null, and the summary on Init says the entries are just the allowed values.

Tests should drive the sequence 7, 7, 9, 5 against the two-entry list and check the count, the Index, the text and the selected item at each step, with the count ending at two. Another should select the unlisted entry with the user flag set, let the dispatcher run, and confirm that PropCurrentParent.Value is untouched. A third should pick 5 while 7 is shown and expect both the write and the removal. Finally, a second Init after an unlisted value should give a clean list, and an empty ListData should leave the selection null.

@@ -5,6 +5,10 @@
  * user-initiated. When the user picks an item, its Value is written to PropCurrentParent.Value.
  * Both directions are queued on the control's Dispatcher, so they run on the UI thread after the
  * triggering call returns.
+ *
+ * A device value that ListData does not contain is shown as one extra item after the listed ones.
+ * That item is for display only: it is never written to the device, and it is removed once a listed
+ * value is reported or picked. If ListData has no entries, no extra item is added.
  */
 using LANRITRO.Devices.Plvc.Parameters;
 using System;
@@ -38,8 +42,9 @@
         }
         /// <summary>
         /// The write is queued rather than done inline, so it reads ComboBoxSelectedItem only after
-        /// the property change has completed. A null selection, such as one left when no item
-        /// matches the device value, never triggers a write.
+        /// the property change has completed. A null selection never triggers a write, and neither
+        /// does the extra item for an unlisted value, which only repeats what the device reported.
+        /// Once a listed value has been written, that extra item is removed.
         /// </summary>
         private static void OnComboBoxSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -48,9 +53,11 @@
             {
                 DataInputValueTextDropDown that = (DataInputValueTextDropDown)d;
 
-                if (that.PropIsInputInitiatedByUser == true && that.PropCurrentParent != null && that.ComboBoxSelectedItem != null)
+                if (that.PropIsInputInitiatedByUser == true && that.PropCurrentParent != null && that.ComboBoxSelectedItem != null
+                    && that.ComboBoxSelectedItem != that.unlistedItem)
                 {  // perform writing to microcontroller only if user did it (and not at start of program)
                     that.PropCurrentParent.Value = that.ComboBoxSelectedItem.Value;
+                    that.RemoveUnlistedItem();
                 }
             }));
         }
@@ -68,10 +75,21 @@
         }
         private static void OnComboBoxItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // not needed
+            // The extra item belonged to the previous collection, so there is nothing left to remove.
+            ((DataInputValueTextDropDown)d).unlistedItem = null;
         }
 
         private string valueTextKey;
+
+        /// <summary>
+        /// Text of the extra item; {0} is the value reported by the device.
+        /// </summary>
+        private const string UnlistedTextFormat = "{0} (not listed)";
+
+        /// <summary>
+        /// The extra item currently in ComboBoxItems, or null while the device value is a listed one.
+        /// </summary>
+        private DeviceParameterValueText unlistedItem;
 
         public DataInputValueTextDropDown()
         {
@@ -82,7 +100,7 @@
         }
         /// <summary>
         /// The entries are the values the parameter can take (ListData), the one selected the
-        /// device's.
+        /// device's. A device value missing from ListData gets an extra entry at the end.
         /// </summary>
         public override bool Init(object o)
         {
@@ -91,7 +109,7 @@
             // For example [(0,"Off"),(5,"On")] gives (0,0,"Off") and (1,5,"On"). A null ListData
             // yields an empty list, and each Init replaces the whole collection.
             ComboBoxItems = new ObservableCollection<DeviceParameterValueText>((ListData ?? new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>())
-                .Select((p, i) => DeviceParameterValueText.FromDictionary(new System.Collections.Generic.Dictionary<string, object> { { "Index", i }, { "Value", p.Key }, { "Text", p.Value } })));
+                .Select((p, i) => CreateItem(i, p.Key, p.Value)));
             // Must follow the items assignment, since the lookup searches ComboBoxItems.
             SelectDeviceValue();
             return (true);
@@ -104,13 +122,59 @@
             Dispatcher.BeginInvoke(new Action(SelectDeviceValue));
         }
 
+        private static DeviceParameterValueText CreateItem(int index, int value, string text)
+        {
+            return DeviceParameterValueText.FromDictionary(new System.Collections.Generic.Dictionary<string, object> { { "Index", index }, { "Value", value }, { "Text", text } });
+        }
+
         private void SelectDeviceValue()
         {
-            // DeviceDatum.Value is converted with Convert.ToInt32 and compared to each item's
-            // Value. With no match the selection becomes null. A value Convert.ToInt32 cannot
-            // convert throws.
-            if (ComboBoxItems != null && DeviceDatum?.Value != null && !PropIsInputInitiatedByUser)
-                ComboBoxSelectedItem = ComboBoxItems.FirstOrDefault(p => p.Value == Convert.ToInt32(DeviceDatum.Value));
+            if (ComboBoxItems == null || DeviceDatum?.Value == null || PropIsInputInitiatedByUser)
+                return;
+
+            // Without listed values there is nothing to choose from, so the input stays empty.
+            if (ComboBoxItems.Count == 0)
+            {
+                ComboBoxSelectedItem = null;
+                return;
+            }
+
+            // A value Convert.ToInt32 cannot convert throws.
+            int deviceValue = Convert.ToInt32(DeviceDatum.Value);
+            DeviceParameterValueText item = ComboBoxItems.FirstOrDefault(p => p.Value == deviceValue);
+
+            if (item == null)
+            {
+                ShowUnlistedValue(deviceValue);
+                return;
+            }
+
+            ComboBoxSelectedItem = item;
+            // The extra item stays as long as the device keeps reporting its value.
+            if (item != unlistedItem)
+                RemoveUnlistedItem();
+        }
+
+        private void ShowUnlistedValue(int deviceValue)
+        {
+            // The new item takes the position after the listed ones; an extra item about to be
+            // replaced does not count.
+            int index = ComboBoxItems.Count - (unlistedItem == null ? 0 : 1);
+            DeviceParameterValueText item = CreateItem(index, deviceValue, string.Format(UnlistedTextFormat, deviceValue));
+
+            // Select the new item before removing the old one, so that the selected item is never
+            // the one taken out of the list.
+            ComboBoxItems.Add(item);
+            ComboBoxSelectedItem = item;
+            RemoveUnlistedItem();
+            unlistedItem = item;
+        }
+
+        private void RemoveUnlistedItem()
+        {
+            if (unlistedItem != null)
+                ComboBoxItems.Remove(unlistedItem);
+            unlistedItem = null;
         }
     }
 }
